When a token update fails with one of the known error names, callers only get that name back as a string. To tell it apart from a real token they have to repeat the string comparisons themselves. The service should expose the recognised error as a typed value for the most recent update.

Today UpdateTokenAsync compares the text from GetAccessTokenAsync against four TmsApiError names: TimeDifference, InvalidGrant, HttpRequest and Authentication. On a match it logs a warning and returns that same name. Any other non-blank text is returned as the token. The result is typed only as a string, so a caller holding "InvalidGrant" cannot tell whether it is an error or an odd token. The only way is another set of string comparisons against TmsApiError names, which duplicates logic this method already runs.

I want to keep the return value exactly as it is, because callers rely on receiving the name. Next to it I will add a public LastError property of type TmsApiError?. Each matching branch already knows which enum member it found, so setting the property there costs one line per branch. I am not changing the return type to a result object. That would break every existing caller and the ITmsRestApiService contract. For now the property sits on the class only. Whether it should also go on the interface is probably a later decision, and that still has to be checked against how the service is resolved.

LastError is reset to null at the start of every call. A token returned after an earlier error therefore does not leave a stale value behind. It stays null for a real token, for blank or null results, and when GetAccessTokenAsync throws. An exception has no matching enum member, and the existing catch already handles that case by returning an empty string. The property reflects the most recent call only. If one instance is shared across concurrent calls, the value belongs to whichever call finished setting it last, and the doc comment does not say so.

For example, if the token service returns "InvalidGrant", the method now returns "InvalidGrant" as before, and LastError becomes TmsApiError.InvalidGrant. If it returns "eyJabc", the method returns "eyJabc" and LastError is null. A test should pin down both cases, the reset after an error followed by a success, and a null LastError when GetAccessTokenAsync throws.

@@ -23,6 +23,12 @@
         private readonly IAuthenticationTokenService _authenticationTokenService;
         private readonly IHttpClientService _httpClientService;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Error recognised by the most recent <see cref="UpdateTokenAsync"/> call, or null when that
+        /// call returned a token, returned empty text or failed with an exception.
+        /// </summary>
+        public TmsApiError? LastError { get; private set; }
 
         /// <summary>
         /// Constructor of the <see cref="TmsRestApiService"/> class.
@@ -63,31 +69,38 @@
             // return empty text.
             string tokenForAccess = string.Empty;
 
+            // Cleared on every call, so only a recognised error name of this call is reported.
+            LastError = null;
+
             try
             {
                 string? accessToken = await _authenticationTokenService.GetAccessTokenAsync(silentMode).ConfigureAwait(true);  // Believing that this resumes on the client context. Generally its better to ConfigureAwait(false) in Services
 
                 // Ordinal, case-sensitive match against the enum name: a result of
-                // "TimeDifference" returns "TimeDifference", not a token. The four names are
-                // checked before the non-blank test, so they are never handed on as tokens.
+                // "TimeDifference" returns "TimeDifference", not a token, and sets LastError. The
+                // four names are checked before the non-blank test, so they are never handed on as tokens.
                 if (string.Equals(accessToken, TmsApiError.TimeDifference.ToString()))
                 {
                     tokenForAccess = TmsApiError.TimeDifference.ToString();
+                    LastError = TmsApiError.TimeDifference;
                     _logger.LogWarning("TimeDifference between Server and Client.");
                 }
                 else if (string.Equals(accessToken, TmsApiError.InvalidGrant.ToString()))
                 {
                     tokenForAccess = TmsApiError.InvalidGrant.ToString();
+                    LastError = TmsApiError.InvalidGrant;
                     _logger.LogWarning("InvalidGrant without TimeDifference between Server and Client.");
                 }
                 else if (string.Equals(accessToken, TmsApiError.HttpRequest.ToString()))
                 {
                     tokenForAccess = TmsApiError.HttpRequest.ToString();
+                    LastError = TmsApiError.HttpRequest;
                     _logger.LogWarning("HttpRequest Failure.");
                 }
                 else if (string.Equals(accessToken, TmsApiError.Authentication.ToString()))
                 {
                     tokenForAccess = TmsApiError.Authentication.ToString();
+                    LastError = TmsApiError.Authentication;
                     _logger.LogWarning("Authentication Failure.");
                 }
                 else if (!string.IsNullOrWhiteSpace(accessToken))
